Scene search can only narrow by what a scene must match. Someone looking for city scenes that are not night views has no way to say so, because a word typed with a leading hyphen is searched for literally. Let a leading hyphen, ASCII or full-width, exclude scenes matching that word, accepting that such words are no longer searched literally. Lone hyphens and hyphens inside words keep working as now.

Today the search text is split on ASCII and full-width separators, and a scene survives only if every resulting term passes MatchesSceneSearch. There is no negative form. A term such as "-夜景" goes to the matcher whole, hyphen included, so it asks for scenes that literally carry "-夜景" and usually empties the list. For a library that grows by tags and names, ruling out one kind of scene is as natural a request as asking for one, and the leading hyphen is the convention most people already try.

I want to sort the terms into required and excluded ones before filtering, then keep a scene when all required terms match and no excluded term does. Both groups go through the same MatchesSceneSearch, so whatever a word finds is exactly what its hyphenated form removes. The alternative is teaching MatchesSceneSearch about the hyphen itself, but it answers whether one scene fits one term, and inverting its result at several return points would be easy to get wrong. A small static helper that does the splitting keeps the matcher as it is, and the terms are still worked out once, not per scene.

Take two scenes named "城市夜景" and "城市日出", with nothing relevant in their other fields. Searching "城市 -夜景" currently requires both "城市" and the literal "-夜景", so neither scene is kept. With the new rule "城市" is required and "夜景" is excluded, so only "城市日出" remains. Searching "-夜景" alone leaves the required group empty, which All accepts for every scene, so the result is everything except the night view.

The edge cases sit around the hyphen. A term made only of hyphens has nothing left after trimming; treated as an exclusion it would be an empty word, so it stays an ordinary required term as now. A hyphen inside a word, as in "studio-01", is untouched because only the start is trimmed. Since the separators already accept full-width punctuation, the full-width hyphen has to count too, otherwise the feature would seem to fail at random under a Chinese input method. The one real cost is that "-01" no longer finds "Studio-01" but hides it; typing "01" still finds it, and I think that trade is fair.

ApplyCurrentFilter keeps its signature, and the other view model parts call it without arguments, so none of them needs to change. Filter results are probably cached under a key that includes the search text, which would keep "夜景" and "-夜景" apart, but that should be checked. Tests should pin down a mixed search, an exclusion-only search, the full-width hyphen, a lone "-" and an inner hyphen, and that a search without leading hyphens gives the same scenes as before.

@@ -77,12 +77,12 @@
             query = query.Where(scene => scene.IsPremiumScene && (!_showSelectedPremiumOnly || IsMyPremiumScene(scene)));
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Both ASCII and full-width separators split the search, so "城市，夜景" gives two terms,
-            // and each term must match.
-            var searchTerms = search.Split(
-                [' ', '\t', ',', '，', ';', '；', '、'],
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            query = query.Where(set => searchTerms.All(term => MatchesSceneSearch(set, term)));
+            // Every required term must match and no excluded term may match. With only exclusions,
+            // all other scenes stay.
+            var (requiredTerms, excludedTerms) = SplitSceneSearchTerms(search);
+            query = query.Where(set =>
+                requiredTerms.All(term => MatchesSceneSearch(set, term)) &&
+                !excludedTerms.Any(term => MatchesSceneSearch(set, term)));
         }
 
         // Keeps only the latest UsedAt per scene name, because a name can appear in several recent
@@ -198,6 +198,32 @@
                 scene.LibraryCategory.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Splits the search text into terms a scene must match and terms it must not match. A leading
+    /// hyphen, ASCII or full-width, marks an exclusion, so "城市 -夜景" requires "城市" and rules
+    /// out "夜景".
+    /// </summary>
+    private static (List<string> Required, List<string> Excluded) SplitSceneSearchTerms(string search)
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+        // Both ASCII and full-width separators split the search, so "城市，夜景" gives two terms.
+        var terms = search.Split(
+            [' ', '\t', ',', '，', ';', '；', '、'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var term in terms)
+        {
+            var word = term.TrimStart('-', '－').Trim();
+            // A term made only of hyphens has no word to exclude and stays an ordinary term.
+            if (word.Length > 0 && word.Length < term.Length)
+                excluded.Add(word);
+            else
+                required.Add(term);
+        }
+
+        return (required, excluded);
+    }
+
     private static bool IsAnimationSearchTerm(string searchTerm)
     {
         return ContainsAny(searchTerm, "动画", "动态", MaterialTypeVideoText, "影片", "运动", "animation", "animated", "video", "motion");
